NoteName accepts whatever text it is given, so a name pasted with spaces around it, a tab or a line break goes to the database exactly like that. Such names look the same as clean ones but do not match them, or spread over two lines. A note name should always be held as one line without outer white space. Ordinary names, inner spaces and null must stay as they are.

The NoteName setter copies its argument straight into _NoteName, and the getter hands the same text back. CMail.Run then assigns v_para.NoteName to the value of a command parameter, so whatever white space came in with the name goes out with it. A name is meant to be a short label, yet nothing here separates the label from debris picked up by pasting. A leading space, a tab or a line break makes a string that differs from the clean name in a comparison, although a user can hardly see why.

I want to settle this in the setter, because it is the one point where every assigned name enters this object, and both overloads of Run that take this type then benefit without being touched. Cleaning in the getter would leave the field holding different text from what is reported. Throwing on such input is the other obvious choice, but stray white space is harmless and easily repaired, and callers that assign a pasted name today would suddenly have to handle an exception. Quiet repair suits this better.

The repair has to be narrow. Control characters, which include tab, carriage return and line feed, cannot belong in a one-line name, so each run of them turns into a single space, or into nothing when a space already stands before it or when no text has been collected yet. Trim then takes white space off both ends. Spaces typed inside the name are left alone, because collapsing them would alter names that are perfectly valid. Null is passed through as null, so what a caller gets for it does not change, and a name made only of white space becomes an empty string.

Take "  Alpha\r\n" first: today NoteName returns it with both leading spaces and the line break, and afterwards it returns "Alpha". With "Alpha\r\nBeta" the present setter keeps the break, while the new one gives "Alpha Beta": the carriage return produces the space and the line feed adds no second one. "Alpha  Beta", with two typed spaces, comes back identical before and after. A test should pin these three, together with null, a string of blanks, and a tab that follows a space, which must not leave an extra space of its own.

The visible consequence for callers is that reading NoteName back may give shorter text than was assigned. An existing note whose stored name carries such white space will probably be saved with the clean name the next time it is loaded into this object and written. That is the wanted result, but it still has to be checked that no screen looks a note up by its old padded name. The property comment should state the rule, so that nobody is surprised by the difference.

@@ -38,6 +38,10 @@
 				_NoteID = value;
 			}
 		}
+		/// <summary>
+		/// Held as one line: outer white space is dropped and line breaks, tabs and other control
+		/// characters inside the name become a space, so the text read back may be shorter.
+		/// </summary>
 		public string NoteName
 		{
 			get
@@ -46,7 +50,7 @@
 			}
 			set
 			{
-				_NoteName = value;
+				_NoteName = ToSingleLine(value);
 			}
 		}
 		public int Color
@@ -164,6 +168,30 @@
 				_list.Add("OpCode",new CTableColumn("OpCode","","VarChar",5));
 			}
 		}
+		/// <summary>
+		/// Turns each run of control characters into one space, or into none after an existing
+		/// space, and trims both ends. Typed inner spaces are kept, and null stays null.
+		/// </summary>
+		private static string ToSingleLine(string v_name)
+		{
+			if (v_name == null)
+			{
+				return null;
+			}
+			System.Text.StringBuilder text = new System.Text.StringBuilder(v_name.Length);
+			foreach (char c in v_name)
+			{
+				if (!char.IsControl(c))
+				{
+					text.Append(c);
+				}
+				else if (text.Length > 0 && text[text.Length - 1] != ' ')
+				{
+					text.Append(' ');
+				}
+			}
+			return text.ToString().Trim();
+		}
 		public static CPara_20074 Instance()
 		{
 			return new CPara_20074();
